Several WeChat order calls work on one particular order: turning it into a sale, updating its status, marking it as paid, refusing it, and checking whether it is new or being operated on. Today they send the request even when the order number is missing or only spaces, so the service has to guess which order is meant. Such a call should send nothing. Calls that return a result should report failure with a message that the order number is empty. Marking as paid should return false, and both checks should return true, as when a request throws. Calls with an order number must behave as before.

Six methods in BizWeCharOrder deal with a single order: AutomaticOrder, Update, UpdateKCPrintPay, RefuseGoods, IsWeCharNewOrder and IsOperate. Each of them starts filling its request as soon as it enters the try block, and none looks at the order number first. AutomaticOrder and UpdateKCPrintPay copy their argument straight into param.order_no, while the other four send whatever the caller's WeCharOrderParam already holds.

The cause is simply that an empty order number is a legal string, so nothing in these methods stops it. The request is well formed, it carries a valid bizType, and it leaves the till looking like any other request. What the service does with it is not decided here. It probably matches no row, but it could also ignore the empty filter and match every order of the branch. For a status update or a refusal, the second outcome would be much worse than an error message.

Take AutomaticOrder with order_no "" and desk_no "A05". Under the present lines param.order_no becomes "" and a sale request with no order behind it goes on to the service. Under the new lines the method returns before bizType is set, with bResult false and errMsg "订单号不能为空". The cashier's screen then has a cause it can show, instead of whatever the service answers for an order that does not exist.

The yes/no check in IsOperate shows the problem from another side. Its comment says the answer becomes false only when the service reports a count above zero. If order_no is "" and the service counts 2 rows because it ignored the empty filter, IsOperate returns false today, and that answer describes two unrelated orders. With the check in place it returns true without asking, so the answer no longer depends on rows that have nothing to do with the caller's order.

I have to choose what the two checks say when there is no order. Both already start from true and keep that value when the request throws, so true is the answer their callers must already cope with when nothing could be established. Returning false for a blank number would add a second meaning to false: in IsOperate it would look like a positive count. So I return the local default in both methods and extend the comment above each default to name the blank number next to the thrown request.

UpdateKCPrintPay has only a bool to answer with, so it returns false: no order was marked. The caller does not learn the reason, because the signature has no room for one, and I do not want to change a signature that other code may rely on. Update and RefuseGoods return a BizResult and AutomaticOrder returns a PageQueryResult, so those three can carry the message in errMsg.

The condition itself lives in one private method, IsBlankOrderNo, and the message in one private constant. Six copies of the same expression would soon drift apart, for instance with one of them accepting a string of spaces. I did think about a shared method that also fills the failed result, but AutomaticOrder returns a different type from Update and RefuseGoods, so it would need a generic or a second overload for two assignments. Keeping the assignments in each method is easier to read.

An empty-string test alone is not enough. A number that arrives as "   " identifies no order either, and string.IsNullOrEmpty lets it through. IsBlankOrderNo therefore also trims the value and looks at its length. I write it with Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would have to confirm which framework version the tills are built for. The trimmed copy is used only for the test. A number such as " WX1001 " is still sent with its spaces, because changing the value on the wire would be a different decision.

The position of the check matters too. In every method it is the first thing inside the try block. In the methods that receive a caller's object, this means a rejected call leaves that object as it was: RefuseGoods does not overwrite bizType, BranchNo or softid, and IsOperate does not map refuse_type onto newOrder_status. It also means that a null object still raises its exception inside the try, on its first member access, just as it does today, so I am not introducing a new way for an exception to escape.

Rejecting in this class rather than in each screen is deliberate. These methods are where the order number enters the request, so one rule here covers every caller, including ones written later. The one assumption I still want to check is that callers of Update, IsWeCharNewOrder and IsOperate identify the order through order_no and not through some other field of WeCharOrderParam. The parameter type has that field and the purpose of these calls is tied to one order, so it is probably so.

A rejected call does not write to the log. The log call these methods would use takes an exception, and creating one just to record a blank argument would make an ordinary input mistake look like a transport failure. For the three methods with errMsg the message is enough. For the three boolean methods the caller already holds the order number it passed and can test it, if it wants to tell this case from the others.

Tests should pin down null, "" and "   " for each of the six methods. AutomaticOrder, Update and RefuseGoods must give bResult false and the empty-number message, UpdateKCPrintPay must give false, and the two checks must give true, in each case without any request going out. For RefuseGoods and IsOperate a test should also assert that the passed object keeps its bizType and, for IsOperate, its newOrder_status. Finally, a call with "WX1001" should still produce a request with that exact order_no and the same bizType as now, so that the ordinary path is shown to be untouched.

@@ -21,6 +21,20 @@
     public class BizWeCharOrder
     {
         /// <summary>
+        /// Reported in errMsg when a call that works on one order is given no order number.
+        /// </summary>
+        private const string BlankOrderNoMsg = "订单号不能为空";
+
+        /// <summary>
+        /// True when order_no is null, empty or only spaces and so identifies no order. The value
+        /// is trimmed for this test only; callers send it on as they received it.
+        /// </summary>
+        private static bool IsBlankOrderNo(string order_no)
+        {
+            return string.IsNullOrEmpty(order_no) || order_no.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Turns an order into a sale request. The order, desk and the two kc numbers come from the
         /// arguments, while SysParam supplies Jh, operator, branch and softid. footprint is stored
         /// in the field named foodprint. dList and dsList default to null and are forwarded as
@@ -32,6 +46,15 @@
             WeCharOrderParam param = new WeCharOrderParam();
             try
             {
+                // Without an order number there is nothing to turn into a sale, so no request is
+                // sent.
+                if (IsBlankOrderNo(order_no))
+                {
+                    result.bResult = false;
+                    result.errMsg = BlankOrderNoMsg;
+                    return result;
+                }
+
                 param.bizType = BizType.SQL_BARCODE_NOT_FROM_MERCHANT;
                 param.order_no = order_no;
                 param.jh_no = SysParam.Jh;
@@ -211,6 +234,15 @@
             try
             {
 
+                // A status update must name its order; otherwise the service would have to decide
+                // which rows are meant. param is left untouched in that case.
+                if (IsBlankOrderNo(param.order_no))
+                {
+                    result.bResult = false;
+                    result.errMsg = BlankOrderNoMsg;
+                    return result;
+                }
+
                 // Which status gets written depends on fields the caller already set on param;
                 // this method only adds bizType SQL_UPDATE, branch and softid.
                 param.bizType = BizType.SQL_UPDATE;
@@ -246,6 +278,13 @@
             WeCharOrderParam param = new WeCharOrderParam();
             try
             {
+                // No order number means no order can be marked, so the answer is false without a
+                // request.
+                if (IsBlankOrderNo(orderNo))
+                {
+                    return false;
+                }
+
                 param.bizType = BizType.SQL_ORDERFORM_FROM_DEATAIL_DESK_PRINT_IF;
                 param.order_no = orderNo;
                 param.jh_no = SysParam.Jh;
@@ -386,6 +425,14 @@
             try
             {
 
+                // A refusal without an order number is rejected here, before condition is changed.
+                if (IsBlankOrderNo(condition.order_no))
+                {
+                    result.bResult = false;
+                    result.errMsg = BlankOrderNoMsg;
+                    return result;
+                }
+
                 // Overwrites bizType, BranchNo and softid on the caller's condition; the order to
                 // refuse and any other details must already be set on it.
                 condition.bizType = BizType.SQL_REFUSE_ACCEPT_ORDER;
@@ -417,11 +464,17 @@
         public bool IsWeCharNewOrder(WeCharOrderParam condition)
         {
 
-            // Defaults to true, so if the request throws, the order is treated as new.
+            // Defaults to true, so if the request throws or the order number is blank, the order
+            // is treated as new.
             bool IsNewOrder = true;
             BizResult result = new BizResult();
             try
             {
+                // The service cannot look up an order without its number, so it is not asked.
+                if (IsBlankOrderNo(condition.order_no))
+                {
+                    return IsNewOrder;
+                }
 
                 condition.bizType = BizType.SQL_SELECT_IFNEW_ORDER;
                 condition.BranchNo = SysParam.BranchNo;
@@ -455,11 +508,18 @@
         public bool IsOperate(WeCharOrderParam condition)
         {
             // Defaults to true; it becomes false only when the service reports a count above zero,
-            // and it stays true if the request throws.
+            // and it stays true if the request throws or the order number is blank.
             bool IsOperate = true;
             BizResult result = new BizResult();
             try
             {
+                // A count taken without an order number could cover other orders, so none is
+                // requested and condition keeps its values.
+                if (IsBlankOrderNo(condition.order_no))
+                {
+                    return IsOperate;
+                }
+
                 // refuse_type is mapped onto newOrder_status before counting: "1" sets it to "1",
                 // "0" sets it to "0", and any other value, null or empty leaves newOrder_status as
                 // the caller set it.
